The hangar's timer is only written to prefs when the app is paused or quits, but the plane count is written every time it changes. If the process ends without a pause callback, the next start combines a new count with an old time passed and an old exit time, so planes already built are granted again. Start-up and resume also add the wall-clock gap without refreshing the saved exit time. The saved timer should always match the saved count and the latest restore, without changing the stored keys or what callers see of counts and times.

Today the timer state lives in three prefs entries: the time passed toward the next plane, the production time of that plane, and an exit time stamped with the wall clock. All three are written together in one place, the pause branch of OnApplicationPause, which OnApplicationQuit also goes through. The count is written separately, by the NumPlanesInHangar setter, every time it changes. Restoring reads the saved time passed and adds the wall-clock gap since the saved exit time. Init does this at start-up and the resume branch of OnApplicationPause does it after a pause.

So the count and the timer are saved at different moments. When UpdateNumPlanesInHangar turns time into planes, the new count reaches prefs at once, but the time passed it just subtracted from does not. Until the next pause, prefs hold a count from now and a timer from the last pause. If the process ends without the pause callback, for example in a crash, the next Init adds up time that has already been paid out in planes.

Init makes this worse. It adds the gap since the saved exit time, catches up planes, and saves the count through the setter, but it leaves the exit time and the time passed in prefs as they were. The resume branch does the same: it re-stamps m_fLastRecordedTime, adds the gap and builds planes, but the exit time in prefs still points to the pause. A second resume without a pause in between, or a later start after an abnormal end, counts that same gap again.

Here is an example with 600 seconds per plane and a capacity of 20. The last pause saved a count of 5, a time passed of 100 and an exit time of 09:00. Init runs at 09:10 and gets 100 + 600 = 700, so it builds one plane, leaves 100 and saves a count of 6. The timer entries still say 100 and 09:00. If the process dies without pausing and the next start is at 09:20, Init gets 100 + 1200 = 1300, which is two more planes, ending at 8. The real elapsed time since the 09:00 state is 1200 seconds, which with the saved 100 makes 1300 and is two planes on top of 5, so the right answer is 7. One plane is granted twice.

The fix is to treat the timer as a checkpoint that can be written at any moment. The restore already works that way: it takes the saved time passed plus the wall clock since the saved exit time. A write of the current m_fTimePassed, the current m_fCurrentTimeProduction and DateTime.Now therefore restores exactly like a pause taken at that moment. I am moving the three writes out of the pause branch into one private method that does exactly this. It uses the same keys and the same Util.SaveTime and PlayerPrefsWrapper calls, so the stored format does not change.

Before writing, the checkpoint has to fold in any span spent with the counter off. While disabled, Update adds nothing and the time sits between m_fLastRecordedTime and the current real time. That fold is written out twice today, in the pause branch and at the top of UpdateNumPlanesInHangar. I am turning it into one small method that adds the span and re-stamps, and all three callers use it, the checkpoint included. The enable path of EnableCounter keeps its own addition without a re-stamp, because the component is enabled right before it and the stamp is not read again until the next disable.

The checkpoints sit where the count or the timer jumps. The NumPlanesInHangar setter saves the timer right after the count, so every caller of the setter leaves prefs in step: built planes, ad planes, completed games, and the reset done when a full hangar stops being full. UpdateNumPlanesInHangar saves again after it recomputes m_fCurrentTimeProduction, because the setter ran before that recompute and wrote the old value. EvGameOver resets the timer of a full hangar, so it saves as well. EnableCounter saves on both switches. Init saves at its end, after EnableCounter = false, and the resume branch saves after catching up. Either way the gap just added is stamped away and cannot be counted a second time.

In the example above, Init at 09:10 now leaves a count of 6, a time passed of 100 and an exit time of 09:10. A start at 09:20 gets 100 + 600 = 700, builds one plane and reaches 7, which is right. A repeated resume right after a first one adds a gap of nearly zero instead of the whole pause again.

I am also adding a checkpoint at an interval in Update, tracked in a new counter field and set by an inspector field with a default of 30 seconds. A value of 0 or less turns the interval off. The events above already keep prefs in step. The interval is there because Update advances by Time.deltaTime, which follows the time scale, while the restore credits wall-clock time. A checkpoint taken long ago would let a restore run ahead of what the session actually counted, and a regular checkpoint keeps that gap small. The counter restarts on every checkpoint, so a plane built during the frame also restarts the interval. While the counter is off Update does not run, but the counter switch itself already saved and the disabled span is real time, which the wall-clock gap covers on restore.

I considered two other approaches. One was to save the count only at pause as well. That would lose planes on a crash and would change when the count reaches prefs, which callers may rely on. The other was to rebuild the timer entirely on wall-clock timestamps. That would change the stored entries and how Update counts, and tests drive the timer through frame updates. The checkpoint approach keeps every existing path and only makes the saved state consistent.

The prefs keys become private string constants with the same values, used by the setter, Init, the resume branch and the checkpoint. The purchase handler keeps its own write of the production time. It runs after the setter, so its value wins, just as it does today.

There are a few edge cases. With a full hangar Init restores no time, and the final checkpoint now writes the current, usually zero, time passed where an older value used to stay. That changes nothing, because a full hangar ignores it and the setter resets and saves the timer when the hangar stops being full. A checkpoint taken while full may store a large time passed, which Init likewise ignores. Reset still disables first, so the EnableCounter call in Init does nothing, and the explicit checkpoint at the end of Init still runs. Folding in the disabled span during a checkpoint moves real time into m_fTimePassed a little earlier than before. GetTimeLeft then shows what the next UpdateNumPlanesInHangar would have shown anyway, and the sum is unchanged. The class header and the comments in OnApplicationPause and Update are updated to describe the checkpoints.

A test should build a plane, read the saved time passed and exit time, and check that they match the new count. It should also run a second Init without a pause in between and check that no extra plane appears. It should confirm that two resumes in a row add the pause gap only once, and that the existing checks still hold: counts of 0, 1, 2, 19 and 20 and a time left between 590 and 600.

@@ -3,7 +3,10 @@
  * scene loads. Seconds build up in m_fTimePassed, and each full m_fCurrentTimeProduction becomes
  * one plane, up to a capacity raised by purchases and cards. Time comes from frame deltas in
  * Update while enabled and from real-time stamps while disabled. Across app pauses and quits it
- * comes from wall-clock time saved to prefs and read back on resume and in Init. Production time
+ * comes from wall-clock time saved to prefs and read back on resume and in Init. That timer
+ * state is also saved as a checkpoint with every count change, on counter switches, after a
+ * load or resume and at an interval while running, so an exit without a pause callback
+ * restores from a recent checkpoint that matches the saved count. Production time
  * grows with the player's upgrade levels and is recomputed after each new plane; game, ad,
  * purchase and card events change the count or the limits.
  */
@@ -34,11 +37,17 @@
 				{
 					enabled = value; 
 					m_fLastRecordedTime = Time.realtimeSinceStartup; 
+
+					// Leaving the running state is a checkpoint, since Update no longer saves.
+					SaveTimerState(); 
 				}
 				else if (!IsMaxPlanesInHangar)
 				{
 					enabled = value; 
 					m_fTimePassed = m_fTimePassed + (Time.realtimeSinceStartup - m_fLastRecordedTime); 
+
+					// Saved once the span spent off is folded in; the save interval restarts here.
+					SaveTimerState(); 
 				}
 			}			
 		}
@@ -146,7 +155,11 @@
 			m_nNumPlanesInHangar = Mathf.Clamp(value, 0, MaxNumPlanesInHangar); 
 
 			//save
-			PlayerPrefsWrapper.SetIntSecure("HangarNumPlanes", m_nNumPlanesInHangar); 
+			PlayerPrefsWrapper.SetIntSecure(_PREFS_NUM_PLANES, m_nNumPlanesInHangar); 
+
+			// The timer is saved next to the count, so prefs never hold a new count together with
+			// the time passed and exit time of an older moment.
+			SaveTimerState(); 
 		}
 		get 
 		{
@@ -198,11 +211,25 @@
 	public int		_BaseUpgradeExtraTimeProduction = 600; 
 	public int		_UpgradedHangarMaxNumPlanesInHangar = 20; 
 	public int		_UpgradedHangarPlaneTimeProdutionClamp = 120; 
+
+	//seconds between timer checkpoints while the counter runs (0 or less: only on events)
+	public float	_TimerSaveInterval = 30.0f; 
 	#endregion - Public Variables -
 
 	
 	#region - Private Data -	
 	private const int	_MAX_UPGRADE_LEVEL_POSSIBLE = 10; 
+
+	//prefs keys of the hangar state
+	private const string	_PREFS_NUM_PLANES 		= "HangarNumPlanes"; 
+	private const string	_PREFS_EXIT_TIME 		= "HangarExitTime"; 
+	private const string	_PREFS_TIME_PASSED 		= "HangarTimePassed"; 
+	private const string	_PREFS_TOTAL_TIME_PROD 	= "HangarTotalTimeProd"; 
+
+	/// <summary>
+	/// Seconds Update has counted since the last timer checkpoint; compared with _TimerSaveInterval.
+	/// </summary>
+	private float 	m_fTimeSinceTimerSaved; 
 
 	//general stuff
 	private int 	m_nNumExraSpaceInHangar; 
@@ -298,25 +325,11 @@
 	//-----------------------------------------------------------
 	private void OnApplicationPause(bool pause)
 	{
-		// Folds in the span spent disabled before saving, since Update was not adding time then.
+		// Pausing writes a checkpoint; the checkpoint folds in the span spent disabled first,
+		// since Update was not adding time then.
 		if (pause)
 		{
-			if (!enabled)
-			{
-				//do not count the time passed while the timer is off					
-				m_fTimePassed = m_fTimePassed + (Time.realtimeSinceStartup - m_fLastRecordedTime); 
-				m_fLastRecordedTime = Time.realtimeSinceStartup; 
-			}				
-
-			//save exit time
-			Util.SaveTime("HangarExitTime", System.DateTime.Now); 
-
-			//save time which are build up
-			PlayerPrefsWrapper.SetFloatSecure("HangarTimePassed", m_fTimePassed); 
-
-			// The current production time is saved too, so a reduced or zeroed value survives a
-			// restart instead of being recomputed.
-			PlayerPrefsWrapper.SetFloatSecure("HangarTotalTimeProd", m_fCurrentTimeProduction);
+			SaveTimerState(); 
 		}
 		else if (m_bInitialized)
 		{
@@ -325,10 +338,14 @@
 			m_fLastRecordedTime = Time.realtimeSinceStartup; 
 			// Adds the wall-clock gap since the saved exit time. m_fLastRecordedTime is re-stamped
 			// first so that the disabled-time path cannot count the same span again.
-			m_fTimePassed += (float)Util.GetPassedTime(Util.LoadTime("HangarExitTime"), System.DateTime.Now).TotalSeconds; 
+			m_fTimePassed += (float)Util.GetPassedTime(Util.LoadTime(_PREFS_EXIT_TIME), System.DateTime.Now).TotalSeconds; 
 
 			// Turns the time gained while away into planes at once.
 			UpdateNumPlanesInHangar(); 
+
+			// A fresh checkpoint replaces the exit time of the pause, so the gap just added is
+			// not added again by a repeated resume or a later start.
+			SaveTimerState(); 
 		}
 	}
 
@@ -344,8 +361,17 @@
 	{
 		// Runs only while the component is enabled.
 		m_fTimePassed += Time.deltaTime; 
+		m_fTimeSinceTimerSaved += Time.deltaTime; 
 
 		UpdateNumPlanesInHangar(); 		
+
+		// Checkpoints the timer at an interval. Time.deltaTime follows the time scale while a
+		// restore credits wall-clock time, so a recent checkpoint keeps the two close. A plane
+		// built above has already saved and restarted the interval.
+		if (_TimerSaveInterval > 0.0f && m_fTimeSinceTimerSaved >= _TimerSaveInterval)
+		{
+			SaveTimerState(); 
+		}
 	}
 	#endregion - Component Methods -
 
@@ -367,18 +393,18 @@
 		InitProductionSpeedUp(); 
 		
 		//important to set it here otherwise it will prevent the timer to be built up ..
-		m_nNumPlanesInHangar = PlayerPrefsWrapper.GetIntSecure("HangarNumPlanes", MaxNumPlanesInHangar); 
+		m_nNumPlanesInHangar = PlayerPrefsWrapper.GetIntSecure(_PREFS_NUM_PLANES, MaxNumPlanesInHangar); 
 		
 		// The default count is the maximum, so a player with no save starts with a full hangar. A
 		// full hangar restores no time, because its timer restarts when it stops being full.
 		if (m_nNumPlanesInHangar < MaxNumPlanesInHangar)
 		{
-			m_fTimePassed = PlayerPrefsWrapper.GetFloatSecure("HangarTimePassed", 0.0f); 
-
-			m_fTimePassed += (float)Util.GetPassedTime(Util.LoadTime("HangarExitTime"), System.DateTime.Now).TotalSeconds; 
+			m_fTimePassed = PlayerPrefsWrapper.GetFloatSecure(_PREFS_TIME_PASSED, 0.0f); 
+
+			m_fTimePassed += (float)Util.GetPassedTime(Util.LoadTime(_PREFS_EXIT_TIME), System.DateTime.Now).TotalSeconds; 
 
 			//load it from the save file because possibly the time needed for build up the next plane is speciaal due to a sale/ads of uppgrades ..
-			m_fCurrentTimeProduction = PlayerPrefsWrapper.GetFloatSecure("HangarTotalTimeProd", -1.0f); 
+			m_fCurrentTimeProduction = PlayerPrefsWrapper.GetFloatSecure(_PREFS_TOTAL_TIME_PROD, -1.0f); 
 			// Taking the minimum keeps the -1 sentinel as long as the clamp is not below -1, so
 			// the check below still sees missing data.
 			m_fCurrentTimeProduction = Math.Min(m_fCurrentTimeProduction, _PlaneTimeProdutionClamp); 
@@ -395,6 +421,10 @@
 
 		// Ends with the counter off; the stamp is refreshed only if the component was enabled.
 		EnableCounter = false; 
+
+		// Replaces the exit time read above with a fresh checkpoint, so the gap just added is
+		// not added again by a later start or resume.
+		SaveTimerState(); 
 		m_bInitialized = true; 
 	}
 
@@ -459,12 +489,7 @@
 	public int UpdateNumPlanesInHangar()
 	{
 		//needed ..
-		if (!enabled)
-		{
-			//do not count the time passed while the timer is off
-			m_fTimePassed = m_fTimePassed + (Time.realtimeSinceStartup - m_fLastRecordedTime); 
-			m_fLastRecordedTime = Time.realtimeSinceStartup; 
-		}
+		CollectTimeWhileDisabled(); 
 
 		//reset to 0 .. dirty fix for bug 526
 		int	nNewPlanes = 0;
@@ -493,6 +518,9 @@
 
 			//recalulcate new production time		
 			m_fCurrentTimeProduction = TotalTimeProduction; 
+
+			// The setter saved before the recompute, so the new production time is saved here.
+			SaveTimerState(); 
 
 			//update the number of planes in hangar ..						
 			if (EventNewPlanesInHangar != null)
@@ -537,6 +565,39 @@
 			UpdateNumPlanesInHangar(); 
 		}
 	}
+
+	//-----------------------------------------------------------
+	private void CollectTimeWhileDisabled()
+	{
+		// While the counter is off, Update adds nothing; the real time since the last stamp is
+		// added here and the stamp is renewed, so every span is counted once.
+		if (!enabled)
+		{
+			m_fTimePassed = m_fTimePassed + (Time.realtimeSinceStartup - m_fLastRecordedTime); 
+			m_fLastRecordedTime = Time.realtimeSinceStartup; 
+		}
+	}
+
+	//-----------------------------------------------------------
+	private void SaveTimerState()
+	{
+		// A checkpoint stores the time passed, the production time of the plane being built and
+		// the wall clock as exit time. Loading adds the wall-clock gap since that exit time, so a
+		// checkpoint taken at any moment restores like a pause taken at that moment.
+		CollectTimeWhileDisabled(); 
+
+		//save exit time
+		Util.SaveTime(_PREFS_EXIT_TIME, System.DateTime.Now); 
+
+		//save time which are build up
+		PlayerPrefsWrapper.SetFloatSecure(_PREFS_TIME_PASSED, m_fTimePassed); 
+
+		// The current production time is saved too, so a reduced or zeroed value survives a
+		// restart instead of being recomputed.
+		PlayerPrefsWrapper.SetFloatSecure(_PREFS_TOTAL_TIME_PROD, m_fCurrentTimeProduction); 
+
+		m_fTimeSinceTimerSaved = 0.0f; 
+	}
 	#endregion - Private Methods -
 
 	//##########################################################
@@ -552,6 +613,9 @@
 		{
 			m_fLastRecordedTime = Time.realtimeSinceStartup; 
 			m_fTimePassed = 0.0f; 
+
+			// The restarted timer is saved at once, like every other jump of the timer.
+			SaveTimerState(); 
 		}
 	}
 
